The scene always lays out a portrait phone screen of 1080 by 1920 pixels, so nothing that depends on screen size can be tried with the phone turned sideways. Building the innings scene should optionally give a landscape screen, while upright stays the default.

Begin resets the engine and clears Buttons, then writes fixed values into Screen: width 1080, height 1920, dpi 320. The comment there notes that GameController.MakeLabel measures its label offsets from half of these values. Other screen-based logic, such as the aim's screen columns, probably reads them too. Nothing in Begin, Build or Lay lets a caller choose anything other than the upright screen. The only way to see how labels or aim behave in landscape is to change the numbers by hand.

I will add an optional landscape flag that defaults to false. Build and Lay will pass it down to Begin, where it swaps the two sizes. I prefer a flag to free width and height parameters. The scene describes a phone, and the sensible alternative is that phone turned on its side, so a free pair of numbers would invite sizes the scene was never meant for. The dpi stays 320 either way, because the same device is simply rotated.

Existing callers call Build(seed) and Lay(seed) with only a seed, and the default keeps them compiling with the same result. For example, Build(7) still gives Screen.width 1080 and Screen.height 1920, so MakeLabel's half-values are 540 and 960, as today. Build(7, true) gives 1920 by 1080, and the half-values become 960 and 540. Begin still seeds Random in the same place, so the random sequence for a given seed does not depend on orientation. The camera, the fields and the button list are untouched.

Two doc comments become false and have to be mended: the summary on Begin, which speaks of a phone held upright, and the comment above the Screen assignments. A test should check that the default build leaves the screen at 1080 by 1920. It should also check that a landscape build gives 1920 by 1080 with dpi still 320 and the same Buttons list.

@@ -110,17 +110,21 @@
 		return g;
 	}
 
-	/// <summary>Starts a scene: a fresh engine, the screen of a phone held upright, the seed.</summary>
-	public static void Begin(int seed)
+	/// <summary>
+	/// Starts a scene: a fresh engine, the screen of a phone held upright or, when landscape is
+	/// set, turned on its side, and the seed.
+	/// </summary>
+	public static void Begin(int seed, bool landscape = false)
 	{
 		Engine.Reset();
 		// Cleared because the list is static; without this, a second build would keep the first
 		// scene's names alongside its own.
 		Buttons.Clear();
-		// A portrait phone screen at 1080 by 1920 pixels; GameController.MakeLabel measures its
-		// label offsets from half of these values.
-		Screen.width = 1080;
-		Screen.height = 1920;
+		// A phone screen at 1080 by 1920 pixels when upright, the default, and 1920 by 1080 when
+		// landscape is set; GameController.MakeLabel measures its label offsets from half of
+		// these values.
+		Screen.width = landscape ? 1920 : 1080;
+		Screen.height = landscape ? 1080 : 1920;
 		Screen.dpi = 320;
 		// Seeding here, before any object is made, means the same --seed gives the same sequence
 		// of Random values for that run.
@@ -137,19 +141,19 @@
 		cam.AddComponent<Camera>();
 	}
 
-	/// <summary>The innings scene.</summary>
-	public static void Build(int seed)
-	{
-		Lay(seed);
+	/// <summary>The innings scene, on an upright screen unless landscape is set.</summary>
+	public static void Build(int seed, bool landscape = false)
+	{
+		Lay(seed, landscape);
 		Engine.EndLoad();
 	}
 
 	/// <summary>Lays out the innings scene; the load ends with Engine.EndLoad.</summary>
-	public static void Lay(int seed)
+	public static void Lay(int seed, bool landscape = false)
 	{
 		// Begin must come first, because Camera.main on the next line needs the MainCamera-tagged
 		// camera that Begin creates.
-		Begin(seed);
+		Begin(seed, landscape);
 		Transform cam = Camera.main.transform;
 
 		// The ball and the bomb ball: moved by their rigidbodies, hit by the bat.
